The rules for how a mission starts and how it gains progress are written out separately for daily missions and for achievements, and again for obtained guns and for missions counted by id. Anyone changing when a mission becomes claimable, or what a fresh mission record looks like, has to make the same change in several copies and can easily miss one, leaving the two lists behaving differently. We want each of these rules stated once and shared by both lists. Players and callers should notice nothing: same counts, states, saves, events, selection and order.

The central rule here is small: add one to CurCompleteNum, and if that reaches the target and the mission is not State03, cap the count at the target, set State02 and raise RefreshMissionRedDot; then save through UpdateMissionData. Today that sequence stands four times, twice under UpdateGetGunNum and twice under UpdateMissionList, once for DailyDataList and once for AchieveDataList each time.

I compared the four copies closely, because a merge is only safe if they agree. They differ in spacing, in the loop variable and in the list they walk, not in what they do to a mission. What really varies is the selection: one pair picks subtypes SubType03 to SubType19 whose minimum gun id is at or below gunId, the other picks a matching id with SubType01 or SubType02.

Starting a mission has the same trouble. InitMissionList fills in a new MissionData by hand in four spots, setting id, task_type, index and a State01 state each time, in slightly different orders. Two of those spots are the arms of the achievement branch, and they are identical apart from the test that leads to them. A new field on the record would need four assignments, and a forgotten one would show up only for certain rows.

So I split along the line the code already suggests. AdvanceMission holds the progress rule and takes the record and its target. AdvanceGunMissions and AdvanceMissionById hold the two ways of selecting and take the list as a parameter. The public methods keep their names and signatures and just call the right walker for the daily list and then for the achievement list.

I considered a single walker taking a predicate, which would fold the two selections together as well. I decide against it: the gun selection needs the first field of the condition and the id selection does not, so the predicate would have to parse config text or the walker would have to parse a field that one caller never asks for. Two plain loops in the style already used here are easier to read.

I also leave the Sort calls in the public methods instead of moving them into the walkers. The daily list is still sorted before the achievement list is touched, as now, and each list is still sorted once per call even when no mission qualified. It also keeps the walkers about one thing, and their comments say that sorting is left to the caller.

Writing the record back into its own slot, DailyDataList[i] = tempData and its achievement twin, goes away. MissionData is a class, so tempData is already the object in that slot and the assignment changes nothing. UpdateMissionData stays, after the event as it is today, so a red-dot handler runs at the same moment relative to the save. A handler that swapped out the lists halfway through a walk would be treated differently, but a red-dot refresh probably only reads counts.

Take a gun mission with condition "5|3" at count 2, and a call with gun 6. At present 6 is at least 5, the count becomes 3, 3 is at least 3, the state is not State03, so it is capped at 3, turned to State02, announced and saved. Under the new lines AdvanceGunMissions reads 5 and 3, makes the same comparison and hands the record to AdvanceMission with target 3, which takes the same steps. With gun 4 neither form touches the record.

The less obvious case is a record that is already State03 but still sits in a list. With the same "5|3" condition and a count of 3, gun 6 takes it to 4 today: the inner check blocks the cap, the state change and the event, yet the save still happens. I keep that exactly, with the save outside both conditions. It may look odd, but changing it would be a separate decision, and this work is meant to leave no visible trace.

In the achievement branch the two arms collapse into one guard: when tempSubType is not -1 and equals the row's subtype, continue; otherwise create, carry over the count and add. I keep the -1 test explicitly because that is the marker for no row listed yet, and the present first arm adds the row without comparing subtypes. With tempSubType at 3, a never-claimed row of subtype 3 is skipped and one of subtype 4 is added, both before and after.

The carry-over through GetMissionSubTypeCompleteNum stays in that branch and does not move into CreateMission. Daily rows start with no count of their own, and giving them the progress of another mission of the same subtype would be a real change of behaviour. The helper therefore sets only the four fields every fresh record shares, and CurCompleteNum stays at its default of 0 unless the achievement branch sets it.

Splitting complete_condition is repeated as well, in both sorting lines and in every copy of the update loops. GetConditionField returns the raw text of one field, and each caller keeps its own parse. The comparer uses float.Parse while the updates use int.Parse, and I do not want to unify them quietly: a target that only parses as a float would then behave differently in sorting. Returning text avoids that question altogether.

There is one difference at the very edge. For missions counted by id, the target is now parsed before the count goes up, whereas today the count goes up first. That matters only if the second field is not a whole number, where int.Parse throws either way; the record is then left untouched instead of being one higher. The player data keeps a public list of MissionsMgr.MissionData in CompleteMissions, so that type, its fields and its accessibility stay as they are, and saved records keep their shape.

Tests should pin the shared rule from both sides. For each list, a gun call one short of the target should give the capped count, State02, a saved record and the event, and a gun id below the minimum should leave the record alone. UpdateMissionList needs the same for a matching id with subtype 1 or 2, plus a matching id with subtype 3 that must not move. For building, a run of achievement rows with one subtype after a different one should list only the first never-claimed row, with its count carried over, while a fresh daily record starts at 0.

@@ -162,11 +162,7 @@
             {
                 if (Missiondate != date)
                 {
-                    MissionData tempData = new MissionData();
-                    tempData.id = cell.task_id;
-                    tempData.task_type = (MissionType)cell.task_type;
-                    tempData.index = i;
-                    tempData.state = MissionsState.State01;
+                    MissionData tempData = CreateMission(cell, i);
                     DailyDataList.Add(tempData);
                     // Saving the fresh record replaces the old one by id, which resets that daily
                     // mission's progress.
@@ -184,12 +180,7 @@
                     if (!isGet)
                     {
                      
-                            MissionData newData = new MissionData();
-                            newData.id = cell.task_id;
-                            newData.task_type = (MissionType)cell.task_type;
-                            newData.index = i;
-                            newData.state = MissionsState.State01;
-                            DailyDataList.Add(newData);
+                        DailyDataList.Add(CreateMission(cell, i));
                         tempSubType = cell.task_subtype;
                     }
                 }
@@ -216,39 +207,16 @@
                             // listed. Example: rows A, B and C, all subtype 3, follow a subtype-2
                             // row, and A is claimed. A is skipped and leaves tempSubType at 2, B
                             // is added and sets it to 3, and C hits continue.
-                            if (tempSubType == -1)
+                            // -1 means that no row has been listed yet.
+                            if (tempSubType != -1 && cell.task_subtype == tempSubType)
                             {
-                                MissionData newData = new MissionData();
-                                newData.index = i;
-                                newData.id = cell.task_id;
-                                newData.task_type = (MissionType)cell.task_type;
-                                newData.state = MissionsState.State01;
-                                // A new achievement starts from progress saved under the same id
-                                // or subtype, so a follow-up mission carries on the earlier count.
-                                int Num = GetMissionSubTypeCompleteNum(newData);
-                                newData.CurCompleteNum = Num;
-                                AchieveDataList.Add(newData);
-
+                                continue;
                             }
-                            else
-                            {
-
-                                if (cell.task_subtype != tempSubType)
-                                {
-                                    MissionData newData = new MissionData();
-                                    newData.index = i;
-                                    newData.id = cell.task_id;
-                                    newData.task_type = (MissionType)cell.task_type;
-                                    newData.state = MissionsState.State01;
-                                    int Num = GetMissionSubTypeCompleteNum(newData);
-                                    newData.CurCompleteNum = Num;
-                                    AchieveDataList.Add(newData);
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                            }
+                            MissionData newData = CreateMission(cell, i);
+                            // A new achievement starts from progress saved under the same id
+                            // or subtype, so a follow-up mission carries on the earlier count.
+                            newData.CurCompleteNum = GetMissionSubTypeCompleteNum(newData);
+                            AchieveDataList.Add(newData);
                             tempSubType = cell.task_subtype;
                         }
                     }
@@ -266,8 +234,8 @@
     int comparer(MissionData x, MissionData y)
     {
 
-        float xTarget = float.Parse(Config.missionsConfig.getInstace().getCell(x.index).complete_condition.Split(new char[] { '|' })[1]);
-        float yTarget = float.Parse(Config.missionsConfig.getInstace().getCell(y.index).complete_condition.Split(new char[] { '|' })[1]);
+        float xTarget = float.Parse(GetConditionField(Config.missionsConfig.getInstace().getCell(x.index), 1));
+        float yTarget = float.Parse(GetConditionField(Config.missionsConfig.getInstace().getCell(y.index), 1));
 
         //完成百分比
         float xPercent = x.CurCompleteNum / xTarget;
@@ -279,6 +247,27 @@
         return x.id - y.id;
     }
     /// <summary>
+    /// Returns the raw text of one field of complete_condition: 0 is the first field, 1 is the
+    /// target. The caller parses it.
+    /// </summary>
+    static string GetConditionField (Config.missionsCell cell, int field)
+    {
+        return cell.complete_condition.Split(new char[] { '|' })[field];
+    }
+    /// <summary>
+    /// Makes a fresh State01 record for a config row, with no progress. It is neither listed nor
+    /// saved here.
+    /// </summary>
+    static MissionData CreateMission (Config.missionsCell cell, int index)
+    {
+        MissionData newData = new MissionData();
+        newData.index = index;
+        newData.id = cell.task_id;
+        newData.task_type = (MissionType)cell.task_type;
+        newData.state = MissionsState.State01;
+        return newData;
+    }
+    /// <summary>
     /// Replaces the first entry with the same id, or removes it when the given record is claimed
     /// (State03), then resorts. An unknown id only triggers the resort.
     /// </summary>
@@ -331,57 +320,9 @@
     /// </summary>
     public void UpdateGetGunNum (int gunId)
     {
-        for (int i = 0; i < DailyDataList.Count; ++i)
-        {
-            MissionData tempData = DailyDataList[i];
-            Config.missionsCell cell = Config.missionsConfig.getInstace().getCell(tempData.index);
-            if (cell.task_subtype >= (int)MissionsMgr.MissionsSubType.SubType03 && cell.task_subtype <=(int) MissionsMgr.MissionsSubType.SubType19)
-            {
-                int targetId = int.Parse(cell.complete_condition.Split(new char[] { '|' })[0]);
-                int targetComplete= int.Parse(cell.complete_condition.Split(new char[] { '|' })[1]);
-                if (gunId >= targetId)
-                {
-                    tempData.CurCompleteNum += 1;
-                    if (tempData.CurCompleteNum >= targetComplete )
-                    {
-                        if ( tempData.state != MissionsState.State03)
-                        {
-                            tempData.CurCompleteNum = targetComplete;
-                            tempData.state = MissionsState.State02;
-                            GameEvents.uiEvent.RefreshMissionRedDot.Invoke();
-                        }
-                    }
-                    DailyDataList[i] = tempData;
-                    UpdateMissionData(tempData);
-                }
-            }
-        }
+        AdvanceGunMissions(DailyDataList, gunId);
         DailyDataList.Sort(comparer);
-        for (int j = 0; j < AchieveDataList.Count; ++j)
-        {
-            MissionData tempData = AchieveDataList[j];
-            Config.missionsCell cell = Config.missionsConfig.getInstace().getCell(tempData.index);
-            if (cell.task_subtype >= (int)MissionsMgr.MissionsSubType.SubType03 && cell.task_subtype <= (int)MissionsMgr.MissionsSubType.SubType19)
-            {
-                int targetId = int.Parse(cell.complete_condition.Split(new char[] { '|' })[0]);
-                int targetComplete = int.Parse(cell.complete_condition.Split(new char[] { '|' })[1]);
-                if (gunId >= targetId)
-                {
-                    tempData.CurCompleteNum += 1;
-                    if (tempData.CurCompleteNum >= targetComplete)
-                    {
-                        if (tempData.state != MissionsState.State03)
-                        {
-                            tempData.CurCompleteNum = targetComplete;
-                            tempData.state = MissionsState.State02;
-                            GameEvents.uiEvent.RefreshMissionRedDot.Invoke();
-                        }
-                    }
-                    AchieveDataList[j] = tempData;
-                    UpdateMissionData(tempData);
-                }
-            }
-        }
+        AdvanceGunMissions(AchieveDataList, gunId);
         AchieveDataList.Sort(comparer);
         // After both lists, the collection list is refreshed and the red dot is raised once more,
         // whether or not anything changed.
@@ -394,56 +335,66 @@
     /// </summary>
     public void UpdateMissionList (int id)
     {
-        for (int i=0;i< DailyDataList.Count;++i)
-        {
-            MissionData tempData = DailyDataList[i];
+        AdvanceMissionById(DailyDataList, id);
+        DailyDataList.Sort(comparer);
+        AdvanceMissionById(AchieveDataList, id);
+        AchieveDataList.Sort(comparer);
+    }
+    /// <summary>
+    /// Advances every mission in the list that counts obtained guns (subtypes 3 to 19) and whose
+    /// minimum gun id is no higher than gunId. Sorting is left to the caller.
+    /// </summary>
+    void AdvanceGunMissions (List<MissionData> missions, int gunId)
+    {
+        for (int i = 0; i < missions.Count; ++i)
+        {
+            MissionData tempData = missions[i];
+            Config.missionsCell cell = Config.missionsConfig.getInstace().getCell(tempData.index);
+            if (cell.task_subtype >= (int)MissionsSubType.SubType03 && cell.task_subtype <= (int)MissionsSubType.SubType19)
+            {
+                int targetId = int.Parse(GetConditionField(cell, 0));
+                int targetComplete = int.Parse(GetConditionField(cell, 1));
+                if (gunId >= targetId)
+                {
+                    AdvanceMission(tempData, targetComplete);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Advances the missions in the list with this id, only for subtypes 1 and 2. Sorting is left
+    /// to the caller.
+    /// </summary>
+    void AdvanceMissionById (List<MissionData> missions, int id)
+    {
+        for (int i = 0; i < missions.Count; ++i)
+        {
+            MissionData tempData = missions[i];
             Config.missionsCell cell = Config.missionsConfig.getInstace().getCell(tempData.index);
             if (tempData.id == id)
             {
                 if (cell.task_subtype == (int)MissionsSubType.SubType01 || cell.task_subtype == (int)MissionsSubType.SubType02)
                 {
-                    tempData.CurCompleteNum += 1;
-                    int targetComplete = int.Parse(cell.complete_condition.Split(new char[] { '|' })[1]);
-                    if (tempData.CurCompleteNum >= targetComplete)
-                    {
-                        if (tempData.state != MissionsState.State03 )
-                        {
-                            tempData.CurCompleteNum = targetComplete;
-                            tempData.state = MissionsState.State02;
-                            GameEvents.uiEvent.RefreshMissionRedDot.Invoke();
-                        }
-                    }
-                    DailyDataList[i] = tempData;
-                    UpdateMissionData(tempData);
-                }
-            }
-        }
-        DailyDataList.Sort(comparer);
-        for (int j = 0; j < AchieveDataList.Count; ++j)
-        {
-            MissionData tempData = AchieveDataList[j];
-            Config.missionsCell cell = Config.missionsConfig.getInstace().getCell(tempData.index);
-            if (tempData.id == id)
-            {
-                if (cell.task_subtype == (int)MissionsSubType.SubType01 || cell.task_subtype == (int)MissionsSubType.SubType02)
-                {
-                    tempData.CurCompleteNum += 1;
-                    int targetComplete = int.Parse(cell.complete_condition.Split(new char[] { '|' })[1]);
-                    if (tempData.CurCompleteNum >= targetComplete)
-                    {
-                        if (tempData.state != MissionsState.State03)
-                        {
-                            tempData.CurCompleteNum = targetComplete;
-                            tempData.state = MissionsState.State02;
-                            GameEvents.uiEvent.RefreshMissionRedDot.Invoke();
-                        }
-                    }
-                    AchieveDataList[j] = tempData;
-                    UpdateMissionData(tempData);
-                }
-            }
-        }
-        AchieveDataList.Sort(comparer);
+                    AdvanceMission(tempData, int.Parse(GetConditionField(cell, 1)));
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// The one progress rule for both lists: adds one, and once an unclaimed mission reaches its
+    /// target, caps the count, marks it State02 and raises the red-dot event. The record is saved
+    /// in every case.
+    /// </summary>
+    void AdvanceMission (MissionData data, int targetComplete)
+    {
+        data.CurCompleteNum += 1;
+        if (data.CurCompleteNum >= targetComplete && data.state != MissionsState.State03)
+        {
+            data.CurCompleteNum = targetComplete;
+            data.state = MissionsState.State02;
+            GameEvents.uiEvent.RefreshMissionRedDot.Invoke();
+        }
+        UpdateMissionData(data);
     }
     /// <summary>
     /// Checks every saved record and keeps the count of the last one with the same id or subtype as
